The reinforcement offer decides once, as it is filled in, whether its ruby cost is red. The in-game shop HUD is open alongside it, so a player who is short can top up without leaving the offer, yet the cost stays red afterwards and still says the offer is out of reach. Filling the same window in again with a cheaper offer leaves it red too. While the offer is open, the cost should be red exactly when the player holds fewer rubies than it, and otherwise have the label's normal colour, even though game time is paused.

The ruby cost is coloured in one place only. Init writes the number into labelRubyCount, compares PlayDataManager.Instance.UserData.ruby with rubyCount, and sets Color.red when the balance is smaller. There is no branch for the other outcome and no later check, so the colour is a snapshot of the balance at the moment the window is filled in, and red is a state it never leaves.

That would be harmless if the balance could not move while the offer is up, but this window invites it to move. Show makes sure an InGameShopHUD exists, creating one when GetUI returns null, and UI_CommonItemPurchase checks whether the AugmentationForces window is open, so purchases are probably expected during the offer. The player most likely to buy rubies here is the one looking at a red cost, and that is precisely the player whose label ends up wrong.

Take a cost of 30 and a balance of 10. Init finds 10 < 30 and paints the label red. The player buys 50 rubies and holds 60. Under the present lines nothing compares again, so the label stays red beside an offer that is now affordable. Under the new lines the next frame finds that 60 < 30 is false, sees that this differs from the remembered state, and puts the label's own colour back.

The second case needs no purchase. With a balance of 10, Init(5, 30) gives red; a later Init(5, 5) on the same window finds 10 < 5 false, does nothing to the colour, and shows an affordable 5 in red. With the new lines the second call goes through the same refresh, which restores the normal colour. A balance equal to the cost, 30 against 30, is not short either before or after, because I keep the strict comparison as it is.

To go back from red I have to know what to go back to. Writing a fixed white would be a guess about how the label is set up, so Init saves the label's current colour before anything turns it red. It does so only once, guarded by isRubyColorSaved; otherwise a second Init on a red label would store red as the normal colour and the window could never recover. The saved state starts as not short, which matches a label that has not been touched yet.

For noticing the change, the direct alternative is to have the purchase code tell this window that rubies arrived. That would spread the job over every place that can alter the balance, and any forgotten one would bring the stale colour back. Watching the balance from the window keeps the rule next to the label it governs. The price is one integer-sized comparison per frame while the offer is open, and the colour is assigned only when the answer flips, so the label is not rewritten for nothing.

I run the watch as a coroutine started at the end of Show rather than as an Update method. If UIBase has an Update of its own, declaring another here would hide it and quietly stop whatever it does; a coroutine carries no such risk. The loop yields null instead of waiting for a number of seconds, because Show pauses game time and a scaled wait would never finish at a zero time scale, while frames keep coming. A coroutine does end if its object is deactivated, so it still has to be checked that UIManager does not deactivate this window behind a purchase popup.

Hide clears isWatchingRuby before it asks UIManager to destroy the window. Destroying the object should end the coroutine anyway, but the flag makes the end explicit and does not rest on how DestroyUI goes about it. UIManager calls Init and then Show, so the cost is known before the watch begins. StageManager goes on calling Hide with true or false as today, and no public signature changes.

One edge deserves care: accepting the offer. If the rubies are deducted before Hide is called, the balance can fall below the cost and the label can turn red for as long as the window remains. I considered ending the watch when the player presses OK, but a player who presses it while short may well be sent to buy rubies and come back to this same window, which is the case I am fixing. So the watch goes on until Hide. When both steps happen in one frame, which is probably the usual path, no red appears.

A test should pin the colour against the balance: short at Init gives red, raising the balance above the cost while the time scale is zero restores the colour the label began with, and lowering it again brings red back. It should include the equal balance, a repeated Init with a lower cost, and a label whose starting colour is not white, since that last one catches a hard-coded default. A window without labelRubyCount should still open and close, as the refresh returns early for it.

@@ -2,8 +2,10 @@
  * Reinforcement offer window. Init fills in the soldier and ruby counts. Show pauses game time,
  * switches to a bonus BGM when one is configured, and opens the in-game shop HUD if none is open;
  * Hide undoes these steps. The buttons and the Android back key pass the player's choice to the
- * stage manager.
+ * stage manager. The ruby cost is red only while the player holds fewer rubies than it; this is
+ * checked in Init and then on every frame from Show to Hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_AugmentationForces : UIBase
@@ -16,6 +18,14 @@
 
 	private int timerID = 0;
 	private string preBGMName;
+
+	private int rubyCost = 0;
+	// The label's own colour, used whenever the cost is affordable.
+	private Color normalRubyColor = Color.white;
+	private bool isRubyColorSaved = false;
+	// Whether the label is shown in red at the moment.
+	private bool isRubyShort = false;
+	private bool isWatchingRuby = false;
     
     UIBase _InGameShopHUD;
 
@@ -28,10 +38,16 @@
         {
             this.labelRubyCount.text = rubyCount.ToString();
 
-            // The ruby cost turns red when the player holds fewer rubies than it.
-            if (PlayDataManager.Instance.UserData.ruby < rubyCount)
-                this.labelRubyCount.color = Color.red;
+            // Saved only once, so that a repeated Init cannot take the red for the normal colour.
+            if (!this.isRubyColorSaved)
+            {
+                this.normalRubyColor = this.labelRubyCount.color;
+                this.isRubyColorSaved = true;
+            }
         }
+
+        this.rubyCost = rubyCount;
+        this.RefreshRubyColor();
     }
 
 	public void Show()
@@ -48,12 +64,17 @@
 		// The HUD is created here, and later destroyed by Hide, only when it was not already open.
 		if (Singleton<UIManager>.Instance.GetUI("InGameShopHUD") == null)
 			_InGameShopHUD = Singleton<UIManager>.Instance.CreateUI("InGameShopHUD", true, true, Singleton<UIManager>.Instance.topStageWindowUI.transform);
+
+		// The player's rubies can change while the offer is open, so the cost is watched until Hide.
+		this.isWatchingRuby = true;
+		StartCoroutine(WatchRuby());
 	}
 
 	public void Hide(bool playBGM)
 	{
 		Singleton<TimeManager>.Instance.ReleaseTimeScale(this.timerID);
 		this.timerID = 0;
+		this.isWatchingRuby = false;
 
 		Singleton<UIManager>.Instance.DestroyUI("AugmentationForces");
 		
@@ -69,6 +90,31 @@
 			Singleton<UIManager>.Instance.DestroyUI("InGameShopHUD");
 			_InGameShopHUD = null;
 		}
+	}
+
+	// Game time is paused here, so the loop waits for the next frame and not for scaled seconds.
+	private IEnumerator WatchRuby()
+	{
+		while (this.isWatchingRuby)
+		{
+			RefreshRubyColor();
+			yield return null;
+		}
+	}
+
+	// Turns the ruby cost red when the player holds fewer rubies than it, and back otherwise.
+	// The label is touched only when the answer changes.
+	private void RefreshRubyColor()
+	{
+		if (this.labelRubyCount == null)
+			return;
+
+		bool isShort = PlayDataManager.Instance.UserData.ruby < this.rubyCost;
+		if (isShort == this.isRubyShort)
+			return;
+
+		this.isRubyShort = isShort;
+		this.labelRubyCount.color = isShort ? Color.red : this.normalRubyColor;
 	}
 
     public void OnClickCancel()
